The receipt gate says nothing about a native PRRO shift's age until the shift reaches 24 hours, and by then new fiscal receipts are already refused. An operator therefore gets no chance to close the shift in good time. While receipts are still allowed, the gate should report how much time is left and flag a shift that is close to the limit. By default that means the last two hours, and a caller should be able to choose another lead. What is allowed or blocked, the reason texts and existing calls must stay as they are.

CanPrepareFiscalReceipt already computes the one number an operator would want, the age of the shift, and then throws it away. Below MaximumShiftAge it returns a plain Allow with a fixed sentence, and at or above it returns a refusal with Warning24Hours set. The flag is called a warning, but it only arrives together with Allowed=false, so it never warns of anything that can still be avoided.

That matters because closing a shift is not always immediate. CanPrepareClose takes a hasUncertainFiscalJobs flag, so unresolved jobs probably have to be dealt with before a closing document can be prepared. If the first sign of trouble is a refused receipt, that work starts while the till is already stuck. The gate needs to speak up while receipts still go through.

I want two pieces of information on PrroNativeShiftGate. TimeUntilReceiptBlock is a nullable TimeSpan holding what is left of the 24 hours, and ClosureDueSoon is a bool saying that the rest is no longer than a warning lead. The duration lets a screen show a countdown. The flag keeps the decision about what counts as close inside the policy, so that each caller does not subtract timestamps and pick its own threshold.

The tempting shortcut is to set Warning24Hours earlier. I reject it because its comment ties it to a shift that is 24 hours old or more, and code that reads it may well treat it as meaning blocked. Raising it on an allowed gate would silently change its meaning. A separate flag keeps both conditions distinct, and the two can never be true on the same gate, since one belongs to the refused branch and the other to the allowed one.

I also leave Reason alone. The header binder calls this gate with a shift and utcNow, and the test send gate builds its blocked message from a gate's Reason. Rewording the allowed sentence for a shift near its end would make a text that callers may show or store depend on the clock. The new properties carry the news, and both existing sentences stay exactly as they are.

For the threshold I add DefaultClosureWarningLead next to MaximumShiftAge, set to two hours. That is a judgement, not a fiscal rule: long enough to sort out uncertain jobs, short enough not to nag for most of a working day. Because shops differ, a second form of CanPrepareFiscalReceipt takes the lead as an argument. I prefer an overload to an optional parameter because the two-argument signature remains a real method, so code already compiled against it keeps working. It simply delegates with the default lead.

Take a shift opened at 08:00 UTC and checked at 06:30 the next day. The age is 22 hours 30 minutes. Today the gate comes back allowed, with nothing to say that only an hour and a half is left. With the new lines it is still allowed with the same Reason, TimeUntilReceiptBlock is 1:30:00 and ClosureDueSoon is true. Checked at 05:00 instead, the remainder is three hours and the flag stays false. At 08:00 exactly the age meets the limit, so the gate is refused with Warning24Hours as today, now with TimeUntilReceiptBlock at zero and ClosureDueSoon false.

The lead needs no validation. By the time it is compared, the age is below the maximum, so the remainder is strictly positive. A zero or negative lead can then never satisfy remaining <= closureWarningLead, which makes zero a natural way to switch the notice off. A lead of 24 hours or more flags every shift that still passes. Neither needs an exception, which suits a gate that answers with a result object. I compute the remainder by subtracting two durations and not by building a deadline date, so no date arithmetic can overflow.

The refusals that come before any usable age is known, namely a shift that is not Open, a missing opened_at and an opened_at in the future, go on returning a plain Block. Their TimeUntilReceiptBlock stays null, which is why the property is nullable: null means no time was measured, while zero means the time has run out. The comment on the property has to say so, or a consumer could confuse the two. The file's header comment also deserves a sentence on the new reporting.

Tests should pin the edges. With the default lead, a remainder of exactly two hours raises the flag and one tick more does not. At an age of 24 hours the gate is blocked, with zero time left and no ClosureDueSoon, and one tick earlier it is allowed with the flag up. A zero lead never flags. A future opened_at gives a null remainder. One more case should compare the two-argument call with the three-argument call given DefaultClosureWarningLead, and check that Allowed and Reason match today's values on each branch.

@@ -4,6 +4,8 @@
  * PrroNativeShiftGate with a reason instead of throwing. DemandPreparedTransition throws on any
  * change outside the Closed, OpeningPrepared, Open, ClosingPrepared cycle, except a move into
  * NeedsReview. State strings are compared ordinally and case-sensitively throughout.
+ * The receipt gate also reports how much of the 24-hour shift age is left and flags a shift that
+ * is close to the limit while receipts are still allowed, so that closure can be planned in time.
  */
 using System;
 namespace NorvaFen.Infrastructure.Prro
@@ -55,6 +57,17 @@
         /// Set only by CanPrepareFiscalReceipt, when the shift is 24 hours old or more.
         /// </summary>
         public bool Warning24Hours { get; set; }
+        /// <summary>
+        /// Set only by CanPrepareFiscalReceipt, when receipts are still allowed but the time left
+        /// is no longer than the closure warning lead. Never set together with Warning24Hours.
+        /// </summary>
+        public bool ClosureDueSoon { get; set; }
+        /// <summary>
+        /// Time left before CanPrepareFiscalReceipt starts to block because of the shift age; zero
+        /// once the limit is reached. Null means that no usable shift age was measured, as for a
+        /// shift that is not Open, and for every gate other than the receipt gate.
+        /// </summary>
+        public TimeSpan? TimeUntilReceiptBlock { get; set; }
     }
 
     public sealed class PrroOpenShiftCandidate
@@ -67,6 +80,12 @@
     public static class PrroNativeShiftPolicy
     {
         public static readonly TimeSpan MaximumShiftAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How long before MaximumShiftAge the receipt gate starts to report ClosureDueSoon when the
+        /// caller names no lead. An operational choice that leaves time to settle uncertain jobs.
+        /// </summary>
+        public static readonly TimeSpan DefaultClosureWarningLead = TimeSpan.FromHours(2);
+
         public static PrroNativeShiftGate CanPrepareOpen(PrroNativeShiftSnapshot shift)
         {
             // A missing row may prepare an opening, the same as Closed.
@@ -79,7 +98,20 @@
             return Block("Shift is not Closed: " + shift.State + ".");
         }
 
+        /// <summary>
+        /// Applies the receipt gate with DefaultClosureWarningLead.
+        /// </summary>
         public static PrroNativeShiftGate CanPrepareFiscalReceipt(PrroNativeShiftSnapshot shift, DateTime utcNow)
+        {
+            return CanPrepareFiscalReceipt(shift, utcNow, DefaultClosureWarningLead);
+        }
+
+        /// <summary>
+        /// The lead decides only when ClosureDueSoon is set; it never changes Allowed or Reason.
+        /// A zero or negative lead switches the notice off, and a lead of MaximumShiftAge or more
+        /// sets it on every allowed gate.
+        /// </summary>
+        public static PrroNativeShiftGate CanPrepareFiscalReceipt(PrroNativeShiftSnapshot shift, DateTime utcNow, TimeSpan closureWarningLead)
         {
             if (shift == null || shift.State != PrroNativeShiftStates.Open) return Block("Native PRRO shift is not Open.");
             if (!shift.OpenedAtUtc.HasValue) return Block("Open shift has no durable opened_at timestamp.");
@@ -88,8 +120,14 @@
             var age = utcNow - shift.OpenedAtUtc.Value;
             // A negative age means opened_at lies after utcNow, which also blocks.
             if (age < TimeSpan.Zero) return Block("Shift opened_at is in the future.");
-            if (age >= MaximumShiftAge) return new PrroNativeShiftGate{Allowed=false,Warning24Hours=true,Reason="Native PRRO shift reached/exceeded 24 hours; new fiscal receipts are blocked until shift closure/reconciliation."};
-            return Allow("Native PRRO shift is Open and younger than 24 hours.");
+            if (age >= MaximumShiftAge) return new PrroNativeShiftGate{Allowed=false,Warning24Hours=true,TimeUntilReceiptBlock=TimeSpan.Zero,Reason="Native PRRO shift reached/exceeded 24 hours; new fiscal receipts are blocked until shift closure/reconciliation."};
+            // The age is below the limit here, so the remainder is always positive and a zero or
+            // negative lead can never match it.
+            var remaining = MaximumShiftAge - age;
+            var gate = Allow("Native PRRO shift is Open and younger than 24 hours.");
+            gate.TimeUntilReceiptBlock = remaining;
+            gate.ClosureDueSoon = remaining <= closureWarningLead;
+            return gate;
         }
 
         public static PrroNativeShiftGate CanPrepareClose(PrroNativeShiftSnapshot shift, bool hasUncertainFiscalJobs)
